Two of the settings `Validate` methods let out-of-range values through even though their job is to repair them.

In the USB adapter section, only `DupRetry` is checked among the retry counts. A zero or negative value for any of the four low-level and command read/write retry counts is kept as is and reported as valid.

In the graph section, a life threshold above 1000 per mille (more than 100 %) is accepted as if it were sensible.

These values should be repaired the same way as their neighbours, so a hand-edited or damaged settings file is corrected and then saved again.

The settings classes follow one pattern. A constructor supplies defaults, and an optional `Validate` method clamps values that make no sense and returns false when it changed anything, so the file gets written back. `UsbAdapter.Validate` clamps `MaxIndex` into 1..32, `DupRetry` to at least 1, and `DupWait` plus the three write-after-read waits to zero or more. It never looks at `LowRdRetry`, `LowWrRetry`, `CmdRdRetry` or `CmdWrRetry`. Those are retry counts of the same nature as `DupRetry`, and they are simply passed through.

`GraphSetting.Validate` resets both thresholds to 800 and 700 when either is negative or when `LifePoor` exceeds `LifeFair`. It has no upper limit. The field comment and the doc comment describe these values as per mille, and 800 is 80 %. A `LifeFair` of 1200 would be a 120 % threshold. That is probably unreachable for real batteries, and most packs would then be shown below "fair" no matter their condition.

The cause in both cases is the same: the bounds in `Validate` are incomplete for the section they guard, so the method reports success on a file it should repair.

For the USB section, I clamp each of the four retry counts to at least 1, exactly like `DupRetry`. There is a case for allowing 0, meaning "no retry". However, `DupRetry` already sets the minimum at 1, which suggests these counts are probably used as attempt counts. A zero there would likely mean no attempt at all rather than no second attempt. Matching the existing rule is the least surprising choice. I add no upper bounds, because the code gives no basis for one.

While in that doc comment, I also fix its wording. It speaks of "the three wait values", but four values are clamped at zero: `DupWait`, `BmsWrAfterRd`, `ChgrWrAfterRd` and `BatteryWrAfterRd`. The comment has to name the retry counts and the correct number of waits.

For the graph section, I add `LifeFair > 1000` to the existing reset condition. I do not add a separate clamp that would pull `LifeFair` down to 1000. The method's established rule is that any breach resets both values to the pair of defaults, and a partial clamp could leave the two thresholds in a combination nobody chose. A separate check on `LifePoor` is unnecessary. Once `LifePoor > LifeFair` and `LifeFair > 1000` both trigger a reset, any surviving `LifePoor` is at most `LifeFair` and therefore at most 1000. Exactly 1000 stays allowed, because 100 % is a meaningful, if strict, threshold. The doc comment changes to say both values must lie within 0..1000 and gives the new example.

Two examples show the difference.

Take a file with `CmdRdRetry` set to -2 and everything else at its defaults. Today `UsbAdapter.Validate` returns true and -2 stays in memory and on disk. With the change, `CmdRdRetry` becomes 1, the method returns false, and the file is probably rewritten by the caller.

Take `LifeFair` 1200 with `LifePoor` 700. Today the condition is false on all three tests, so the values survive and true is returned. With the change, the reset fires: `LifeFair` becomes 800, `LifePoor` 700, and false is returned.

Nothing else shifts. Files with sane values produce the same results as before. The existing assertions that `MaxIndex` clamps to 32, that `DupRetry` clamps to 1, and that a reset gives 800 and 700 still hold, because those checks and values are untouched. Constructor defaults are all within the new bounds: the retries default to 5, 5, 3 and 3, and `LifeFair` to 800. A freshly created settings object therefore still validates as unchanged.

A test should set each of the four retry counts to 0 and to a negative number and expect 1 with a false result. It should set `LifeFair` to 1001 and expect the 800/700 reset. It should check that `LifeFair` 1000 with `LifePoor` 1000 passes untouched and returns true.

@@ -99,14 +99,20 @@
 		}
 
 		/// <summary>
-		/// Keeps MaxIndex within 1..32, DupRetry at 1 or more, and the three wait values at zero or
-		/// more. For example, MaxIndex 40 becomes 32.
+		/// Keeps MaxIndex within 1..32, DupRetry and the four low-level and command retry counts
+		/// (LowRdRetry, LowWrRetry, CmdRdRetry, CmdWrRetry) at 1 or more, and DupWait and the three
+		/// write-after-read waits at zero or more. For example, MaxIndex 40 becomes 32 and
+		/// CmdRdRetry 0 becomes 1.
 		/// </summary>
 		public bool Validate()
 		{
 			bool result = true;
 			if (MaxIndex < 1) { MaxIndex = 1; result = false; }
 			if (MaxIndex > 32) { MaxIndex = 32; result = false; }
+			if (LowRdRetry < 1) { LowRdRetry = 1; result = false; }
+			if (LowWrRetry < 1) { LowWrRetry = 1; result = false; }
+			if (CmdRdRetry < 1) { CmdRdRetry = 1; result = false; }
+			if (CmdWrRetry < 1) { CmdWrRetry = 1; result = false; }
 			if (DupRetry < 1) { DupRetry = 1; result = false; }
 			if (DupWait < 0) { DupWait = 0; result = false; }
 			if (BmsWrAfterRd < 0) { BmsWrAfterRd = 0; result = false; }
@@ -256,13 +262,14 @@
 		}
 
 		/// <summary>
-		/// Neither value may be negative, and Poor must not exceed Fair. Any breach resets both to
-		/// 800 and 700; for example, Fair 600 with Poor 700 is reset.
+		/// Both values must lie within 0..1000 per mille, and Poor must not exceed Fair. Any breach
+		/// resets both to 800 and 700; for example, Fair 600 with Poor 700 is reset, and so is
+		/// Fair 1200 with Poor 700.
 		/// </summary>
 		public bool Validate()
 		{
 			bool result = true;
-			if ((LifePoor < 0) || (LifeFair < 0) || (LifePoor > LifeFair)) {
+			if ((LifePoor < 0) || (LifeFair < 0) || (LifeFair > 1000) || (LifePoor > LifeFair)) {
 				LifeFair = 800;
 				LifePoor = 700;
 				result = false;
